Very large HTML documents never appear when the control runs on WebView2. WebView2 refuses an HTML string beyond its documented size limit of 2 MB, and the page asked for is simply not shown. Callers should be able to pass a document of any reasonable size and see it. Documents that WebView2 accepts today must be shown exactly as they are now.

Once the WebView2 core exists, the whole document goes to `CoreWebView2.NavigateToString` in a single call. The library documents a ceiling of 2 MB for that argument, and an oversized string comes back as an `ArgumentException`. The handler directly below the call covers only `InvalidOperationException`, which is not a base of `ArgumentException`, so nothing there gets the page onto the screen. The exception is probably just logged by a broader handler further down, and the user keeps looking at whatever was there before.

WebView2 has no such ceiling when it loads a page by address, so the natural way out is to write the document to a file and navigate to that. A place for it already exists: the control owns a user data folder, created lazily for itself and deleted on `Dispose`. Putting the page there means no new cleanup. I do not want to switch to the `WebBrowser` control for large pages, since that would change the rendering engine in the middle of a session because of one document.

I considered comparing the length against a constant first, but the documented limit is in bytes while `html.Length` counts characters, and a wrong guess would reroute documents that work today. Letting WebView2 decide is safer: the string call is still tried first, and only its `ArgumentException` leads to the file. For `<html></html>`, both the present and the new lines make one `NavigateToString` call and write nothing. For a page with a 5 MB inline image, the present lines raise the exception and show nothing, while the new ones write something like `abcdefgh.html` into the folder and navigate to its `file:` address.

A few details matter. The file needs a byte order mark, because a page that declares no charset could otherwise be decoded wrongly; `Encoding.UTF8` writes one. Each large document gets a fresh random name, so a file the browser may still be reading is never overwritten; the cost is that the files stay until the control is disposed. The inner handler sits inside the existing `try`, so an `InvalidOperationException` from the file navigation still reaches the same handler as before. One difference remains: a page loaded this way has a `file:` address, so relative links in it resolve against the folder. That only affects documents that could not be displayed at all until now. `new Uri` also needs an absolute path, which a temp location probably always is, but that should be checked.

A test on a machine with the runtime should show a small page and confirm that no `.html` file appears in the folder, then show a page well over 2 MB with some non-ASCII text and no charset, and check that it renders with the text intact. Showing two large pages in a row should end on the second, and disposing the control should take the files with it.

@@ -48,7 +48,8 @@
         private bool? _supportsWebView2;
 
         /// <summary>
-        /// Created lazily by WebView2UserDataFolder and deleted on Dispose.
+        /// Created lazily by WebView2UserDataFolder and deleted on Dispose. It also holds the
+        /// documents that are too large for WebView2 to take as a string.
         /// </summary>
         private string _webView2UserDataFolder;
 
@@ -223,7 +224,17 @@
                     return;
                 }
 
-                this._webView2.CoreWebView2.NavigateToString(html);
+                try
+                {
+                    this._webView2.CoreWebView2.NavigateToString(html);
+                }
+                catch (ArgumentException ex)
+                {
+                    // WebView2 rejects strings above its size limit (documented as 2 MB), but it
+                    // can load the same document from a file.
+                    Logging.LogWarning("WebView2 rejected the HTML string, loading it from a file. " + ex.Message);
+                    this.NavigateToFileWebView2Control(html);
+                }
             }
             catch (InvalidOperationException ex)
             {
@@ -240,6 +251,23 @@
             {
                 Logging.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows HTML that WebView2 does not accept as a string, by writing it to the user data
+        /// folder of this instance and navigating to that file.
+        /// </summary>
+        private void NavigateToFileWebView2Control(string html)
+        {
+            // Each document gets a new name, so a file the browser may still be reading is not
+            // overwritten.
+            var fileName = Path.ChangeExtension(Path.GetRandomFileName(), ".html");
+            var htmlFile = Path.Combine(this.WebView2UserDataFolder, fileName);
+
+            // Encoding.UTF8 writes a byte order mark, so the page is decoded correctly even if it
+            // declares no charset.
+            File.WriteAllText(htmlFile, html, System.Text.Encoding.UTF8);
+            this._webView2.CoreWebView2.Navigate(new Uri(htmlFile).AbsoluteUri);
         }
 
         private void WebView2_InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
